On the water invoice search page, the tabs opened for editing, detailing or billing a note all carry a fixed title, and the messages after cancelling or undoing a cancellation speak only of "Nota de Água". With several notes open, or right after a cancellation, the user cannot tell which note a tab or message refers to. Show the note's number, and its series when there is one, in those tab titles and in those messages, including the "já está cancelada" and "não está cancelada" ones. Notes without a number yet must keep today's texts.

The handlers on this page already know which note the user picked, but none of that knowledge reaches the screen. Editar passes the literal "Lançar Nota de Água" as the tab title, Detalhar passes "Detalhar Nota de Água", and billing passes just "Faturamento". Only the encrypted query string tells one note from another, and nobody reads that.

The messages have the same gap. After a cancellation the user sees "Nota de Água cancelada com sucesso.", and after undoing one, "Nota de Água modificada para Incompleta.". Both follow a save that has already changed the record, so this is the moment when the user most wants to confirm that the right row was hit. The two refusals, "Nota de Água já está cancelada." and "Nota de Água não está cancelada.", are no more specific.

What people use to recognise an invoice is its number, normally together with the series, so that is what I want to show, in the compact form number/series. The emission date or the issuer's name could go in as well, but tab captions are short, and the issuer sits on a related entity that I would have to be sure is loaded. Two issuers can probably share the same number and series, so the label is a strong hint and not a unique key. That is enough for a caption, since the record itself is still addressed by PrimaryKey.

The formatting rule belongs in one place. There are eight texts to label, and repeating the test for a missing number at each of them invites them to drift apart. I add a private static method, IdentificarNota, that takes the existing text and the note and returns the text with the identification appended. Because it receives the text as an argument, the same method serves a tab title and the opening words of a message, and its fallback is simply to hand the text back.

The fallback matters because the page deals with incomplete notes. Undoing a cancellation moves the note to Incompleta, and such a note may well have no number typed in. A title ending in a stray space, a lone slash or a zero would look like a defect, so an empty number or a number of "0" leaves the text alone. A series without a number identifies nothing useful, so it is ignored in that case. The series itself is only dropped when blank: a series of 0 can be a legitimate value, and it is shown.

I convert both properties with string.Format("{0}", ...) and then trim. That gives an empty string for a null value and plain digits for an integer, so the method does not depend on whether the properties are nullable. It also avoids a group separator, which would make an invoice number harder to compare with the paper document.

Take a note with number 1520 and series 1. Under the present lines, Editar opens a tab called "Lançar Nota de Água" and a cancellation reports "Nota de Água cancelada com sucesso.". Under the new lines the tab is called "Lançar Nota de Água 1520/1" and the message reads "Nota de Água 1520/1 cancelada com sucesso.". Detalhar gives "Detalhar Nota de Água 1520/1" and billing gives "Faturamento 1520/1". If the series is blank, the Editar title becomes "Lançar Nota de Água 1520".

Now take a note whose number is still empty and whose cancellation is undone. Today the message is "Nota de Água modificada para Incompleta." and the tab that follows is "Lançar Nota de Água". With the new lines both come out exactly the same, because IdentificarNota returns its argument and the rest of the sentence is concatenated after it. The space that separates the sentence stays at the start of that second part, so no double space appears in either case.

The cancel, undo and billing code already holds the entity, so labelling there costs nothing. Editar and Detalhar work only from rsm.SelectedRecordID, so they have to fetch the note with consulta.GetSelectedEntity, the call this page already uses elsewhere. That is probably one extra load per opened tab, which is acceptable for a user click. I considered reading the number from the grid's client side instead, but that would need script and another request parameter for something the server can obtain directly.

This extra fetch brings two edge cases. If it yields null, IdentificarNota returns the plain title and the tab still opens, since the key in the query string continues to come from the selection. If it throws, the exception goes to the handler's catch and the tab does not open. That is a new way for Editar to fail, but a record that cannot be loaded here would hardly load on the operation page either.

One thing has to be checked outside this page: how ShowTabCadOperacao and AddTab treat the title. Both receive null in the argument before it, which is probably the tab's id. If the helper were to derive an id from the caption, different notes would start getting separate tabs, and the slash would need to be harmless there. I expect the caption to be purely visual, but opening two notes in a row is the quick way to confirm it.

A test should pin down the text rule first: number and series, number only, number empty, number zero with a series filled in, series 0, and a null note. Then it should check that the four messages carry the label while their remaining wording is untouched, and that the PrimaryKey sent by Editar and Detalhar is still the encrypted id of the selected record. The states being saved and the URLs being opened are not part of this, and they stay as they are in the lines I touch.

@@ -5,7 +5,9 @@
  * hands consulta the callbacks that define the grid columns and filters, the Operacao lookup, and
  * the edit and detail handlers. Each handler reads the selected row from the grid's row selection
  * model. It then either changes the record's Estado and saves it, or opens another page in a new
- * tab with encrypted query-string values. Cancel and undo-cancel take a confirmation result that
+ * tab with encrypted query-string values. Titles of tabs opened for a selected note, and the
+ * messages about cancelling it, show the note's number and series when the number is filled in.
+ * Cancel and undo-cancel take a confirmation result that
  * client script computes at click time and sends as an extra parameter.
  */
 namespace PelnoDex.Web.Operacoes.NotaFiscal.Agua
@@ -197,6 +199,34 @@
         }
 
         /// <summary>
+        /// Appends the note's number, and its series when filled in, to a tab title or to the start
+        /// of a message. For example, "Nota de Água" becomes "Nota de Água 1520/1", or
+        /// "Nota de Água 1520" when the series is blank. The text is returned unchanged when there
+        /// is no note or when the note has no number yet, which can happen while it is Incompleta.
+        /// </summary>
+        private static string IdentificarNota(string texto, NotaFiscalAguaVO notaFiscalAgua)
+        {
+            if (notaFiscalAgua == null)
+                return texto;
+
+            // Formatting through "{0}" gives an empty string for null values and plain digits,
+            // without group separators, for the others.
+            string numero = string.Format("{0}", notaFiscalAgua.Numero).Trim();
+            string serie = string.Format("{0}", notaFiscalAgua.Serie).Trim();
+
+            // Zero is treated as a number not filled in. The series alone does not identify a note,
+            // so it is ignored in this case.
+            if (numero.Length == 0 || numero == "0")
+                return texto;
+
+            // Only a blank series is left out, because zero can be a valid series.
+            if (serie.Length == 0)
+                return string.Format("{0} {1}", texto, numero);
+
+            return string.Format("{0} {1}/{2}", texto, numero, serie);
+        }
+
+        /// <summary>
         /// Opens the billing page for the selected note. A missing selection or any Estado other
         /// than Autorizada raises an exception whose text is shown in a message box, and no tab is
         /// opened. For example, an Incompleta note stops at the second check.
@@ -224,7 +254,7 @@
                     UI.Entity.Controls.Utils.QueryString.New("Pessoa", Veltatec.Base.Utils.EncryptUtils.Encrypt(notaAgua.Pessoa.PrimaryKey))
                 ).Url("~/Operacoes/FaturamentoPagar/FrmOperacaoRealizarFaturamentoPagar.aspx", false);
 
-                ControlUtils.ShowTabCadOperacao(this.consulta.TabPanel.ClientID, null, "Faturamento", this.Page, queryString, true);
+                ControlUtils.ShowTabCadOperacao(this.consulta.TabPanel.ClientID, null, IdentificarNota("Faturamento", notaAgua), this.Page, queryString, true);
             }
             catch (Exception ex)
             {
@@ -263,11 +293,11 @@
                 {
                     notaFiscalAgua.Estado = Domain.Enums.NotaFiscal.NotaFiscalAguaEstado.Cancelada;
                     EntityUtils.SaveSingleOperation(notaFiscalAgua);
-                    ControlUtils.ShowMessageBox("Nota de Água cancelada com sucesso.");
+                    ControlUtils.ShowMessageBox(IdentificarNota("Nota de Água", notaFiscalAgua) + " cancelada com sucesso.");
                 }
                 else
                 {
-                    ControlUtils.ShowMessageBox("Nota de Água já está cancelada.");
+                    ControlUtils.ShowMessageBox(IdentificarNota("Nota de Água", notaFiscalAgua) + " já está cancelada.");
                 }
 
             }
@@ -306,7 +336,7 @@
                 {
                     notaFiscalAgua.Estado = Domain.Enums.NotaFiscal.NotaFiscalAguaEstado.Incompleta;
                     EntityUtils.SaveSingleOperation(notaFiscalAgua);
-                    ControlUtils.ShowMessageBox("Nota de Água modificada para Incompleta.");
+                    ControlUtils.ShowMessageBox(IdentificarNota("Nota de Água", notaFiscalAgua) + " modificada para Incompleta.");
 
                     #region Abrir Pagina Alteração
                     // The operation page is looked up in Repository.Paginas by its virtual path,
@@ -314,12 +344,12 @@
                     var page = Repository.Paginas["~/Operacoes/NotaFiscal/Agua/FrmNotaFiscalAguaOperacao.aspx"];
                     // The selected record id is encrypted before it goes into the query string,
                     // the same as in menuEditar_DirectClick.
-                    ControlUtils.ShowTabCadOperacao(this.consulta.TabPanel.ClientID, null, "Lançar Nota de Água", this.Page, string.Format("{0}?PrimaryKey={1}", page.Url, Veltatec.Base.Utils.EncryptUtils.Encrypt(rsm.SelectedRecordID)), true);
+                    ControlUtils.ShowTabCadOperacao(this.consulta.TabPanel.ClientID, null, IdentificarNota("Lançar Nota de Água", notaFiscalAgua), this.Page, string.Format("{0}?PrimaryKey={1}", page.Url, Veltatec.Base.Utils.EncryptUtils.Encrypt(rsm.SelectedRecordID)), true);
                     #endregion
                 }
                 else
                 {
-                    ControlUtils.ShowMessageBox("Nota de Água não está cancelada.");
+                    ControlUtils.ShowMessageBox(IdentificarNota("Nota de Água", notaFiscalAgua) + " não está cancelada.");
                 }
 
             }
@@ -366,7 +396,11 @@
 
                 var page = Repository.Paginas["~/Operacoes/NotaFiscal/Agua/FrmNotaFiscalAguaOperacao.aspx"];
 
-                ControlUtils.ShowTabCadOperacao(this.consulta.TabPanel.ClientID, null, "Lançar Nota de Água", this.Page, string.Format("{0}?PrimaryKey={1}", page.Url, Veltatec.Base.Utils.EncryptUtils.Encrypt(rsm.SelectedRecordID)), true);
+                // The note is fetched only to label the tab. The key sent to the page still comes
+                // from the selected record id.
+                var notaFiscalAgua = consulta.GetSelectedEntity<NotaFiscalAguaVO>();
+
+                ControlUtils.ShowTabCadOperacao(this.consulta.TabPanel.ClientID, null, IdentificarNota("Lançar Nota de Água", notaFiscalAgua), this.Page, string.Format("{0}?PrimaryKey={1}", page.Url, Veltatec.Base.Utils.EncryptUtils.Encrypt(rsm.SelectedRecordID)), true);
             }
             catch (Exception ex)
             {
@@ -393,7 +427,10 @@
 
                 var queryStrings = QueryStringArray.New(QueryString.New("PrimaryKey", Veltatec.Base.Utils.EncryptUtils.Encrypt(rsm.SelectedRecordID)), QueryString.New("OperacaoTipo", Veltatec.Base.Utils.EncryptUtils.Encrypt(OperacaoTipoEnum.Detalhar.FormatString())));
 
-                UI.Entity.Controls.Utils.ControlUtils.AddTab(this.Page, this.consulta.TabPanel.ClientID, null, "Detalhar Nota de Água", "~/Operacoes/NotaFiscal/Agua/FrmNotaFiscalAguaOperacao.aspx", queryStrings);
+                // As in menuEditar_DirectClick, the note is fetched only to label the tab.
+                var notaFiscalAgua = consulta.GetSelectedEntity<NotaFiscalAguaVO>();
+
+                UI.Entity.Controls.Utils.ControlUtils.AddTab(this.Page, this.consulta.TabPanel.ClientID, null, IdentificarNota("Detalhar Nota de Água", notaFiscalAgua), "~/Operacoes/NotaFiscal/Agua/FrmNotaFiscalAguaOperacao.aspx", queryStrings);
             }
             catch (Exception ex)
             {
